The shipping admin page always lists every shipping the actor has, so finding one in a long list is tedious. Let a `name` value in the page's query string narrow the list to matching names, and tell the page which text was applied. Without it, everything is listed as today.

`Index` takes nothing from the request. It asks `QueryShippings(Actor)` for the shippings, orders them newest first by Id and serializes all of them with their rules. The only way to reach a particular shipping is to look through the whole list, and no link can point at a part of it. The shipping's `Name` is already part of each listed item, so it is the natural thing to narrow by.

The obvious route is a string parameter on `Index`, but I would rather keep the signature. This code base builds URLs from lambda expressions, and there are probably some that call `Index()`. Even an optional parameter would break those, because an expression tree cannot leave out an optional argument. Reading `Request.QueryString["name"]` inside the action avoids that. The condition belongs in the query itself, ahead of the ordering, since `ToArray` is what runs it, so the narrowing should happen before the results are turned into objects. Filtering the finished array would load every shipping first.

A missing value and one made only of spaces both have to mean no filter, so I trim the text and test its length. Take an actor with shippings named Express EU, Standard EU and Standard US. Today a request with `?name=%20EU%20` serializes all three. With the filter the text becomes `EU`, and only the first two are serialized, still newest first by Id. With `?name=` or no query string, all three are serialized as before. A shipping with a null name stays in the complete list and simply never matches a filter, which the null check in the condition takes care of. Whether `eu` also matches depends on how the underlying provider compares strings, and I leave that to it.

A narrowed list could be mistaken for the complete one, so the applied text also goes into the view data under `name_filter`, empty when nothing is filtered. The view still has to display it; the narrowing works without that. Tests should pin down the missing, blank, padded, matching and non-matching cases, the last giving an empty array, along with the order and a shipping without a name.

@@ -2,7 +2,8 @@
  * Serves the shipping admin page: Index renders the actor's shippings and their cost rules as JSON
  * along with the URLs of the three post actions, and Create, Edit and Delete pass a bound shipping
  * to the editor behavior and answer JSON. Create and Edit answer a shipping in the same shape
- * Index uses, so the page can show the result like a listed item.
+ * Index uses, so the page can show the result like a listed item. An optional name in the query
+ * string of Index narrows the list, and the page gets that text back in its view data.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,22 @@
         public ActionResult Index()
         {
 
+            // An optional name in the query string narrows the list to the shippings whose name
+            // contains it; a missing or blank one lists them all. It is read from the request
+            // rather than taken as a parameter, so expressions that call Index() still compile.
+            var name = (Request.QueryString["name"] ?? String.Empty).Trim();
+            var filtered = name.Length > 0;
+
+            // The page gets the applied text back, empty when the list is complete.
+            ViewData["name_filter"] = name;
+
             // Newest first by Id; ToArray runs the query here, so the serializer gets plain
             // anonymous objects with each shipping's rules as Id, From, To and Cost.
             ViewData["shippings"] = Telnoren.Commerce.JsonSerializer.SerializeToJson(
                 Telnoren.Commerce.Contexts.Shippings.VistorBehavior
-                .QueryShippings(Actor).OrderByDescending(i => i.Id)
+                .QueryShippings(Actor)
+                .Where(i => !filtered || (i.Name != null && i.Name.Contains(name)))
+                .OrderByDescending(i => i.Id)
                 .Select(i => new
                 {
                     Id = i.Id,
